Pressing Write on the chit screen can do nothing at all without saying why. If the person or the counterparty is missing, only the focus moves. If a month table for the chit date does not exist, or the sheet has no first row to write, the button simply appears dead. The user should be told the reason in each of these cases. For missing tables the message should name them, since somebody has to create them. Focus should land where the problem can be fixed: the empty box, the date or the sheet. When all four conditions are met, writing must work as before.

The Write handler has four preconditions and reports none of them. With no person, typed or saved, it focuses MdoPsnNoTxt and returns. With fcTrs2Key at 0 it does the same with MdoTrsNoTxt. The other two are worse: the month tables and the sheet's first row are tested by nested conditions with no else, so a failure falls through to the end, where only fiMdoHelpExecute is reset. The comment there says exactly that, so the silence is by construction rather than an oversight in one branch.

The table check is the one most likely to puzzle somebody. It joins two giIsExistTable calls and a MaxRows test into a single condition, so even the code cannot tell afterwards which part failed. A user who picks a date in a month that has not been set up sees the same nothing as a user with an empty sheet, although the remedies are quite different. So I have to separate the causes before I can report them.

For the person and the counterparty I put a message ahead of the existing focus call. The order matters: the box should take the focus once the message is dismissed, so the user can type straight away. The two checks stay in sequence, so if both are missing the user hears about the person first and the counterparty on the next press. That matches how the focus already behaves, and I see no reason to gather them into one text.

For the tables I want a small helper, ftMissingChitTables, that returns the names of those that do not exist and an empty string when both do. The handler then shows the names, focuses DateTimePicker1, clears the guard and returns. An else branch on the present condition would be shorter, but it could not say which table is absent or even whether a table was the cause. Table names are not pretty for an end user, but they are what the person who has to create them needs.

The helper reads fsChtDate, which the handler refreshes from the picker just before, so the check and the message refer to the same date. One small difference follows: today a missing MipChit table short-circuits the ExtChit lookup, while the helper always asks for both. When both exist that is the same two lookups as now, and when one is missing the extra lookup is what makes the message complete.

For the sheet I keep the nesting and record the outcome in a local, wRowFound. It starts false, and takes the result of the existing row 1, column 1 test when MaxRows is at least 1. At the end, a false value produces the message and moves focus to vaSpread1. This covers both a sheet with no rows and one whose first cell holds zero or nothing, without writing the message twice. Turning this into another early return would mean reindenting the whole write block for no gain.

Take a date whose MipChit table exists and whose ExtChit table does not, with everything else filled in. Under the present lines the combined condition is false, the block is skipped and the guard goes back to 0, with nothing on screen. Under the new lines the helper returns ExtChit followed by the month suffix from gsYyMm_Dt, the message shows that name under its first line, and the focus goes to the date. If both are missing, the two names appear separated by a comma.

Now take a date with both tables and a sheet of 500 blank rows. MaxRows passes, the cell at row 1, column 1 gives 0, and today nothing follows. With the change wRowFound is false, so the user reads that there is nothing to write and lands on the sheet. If that cell holds 1 instead, wRowFound is true and the chit dialog opens as it does now. A user who then cancels the dialog gets no extra message, because the flag reflects the row and not whether anything was written.

The guard needs care, because leaving fiMdoHelpExecute at 1 would stop every later write. The table refusal therefore clears it before returning, and the empty-sheet refusal comes just before the final reset. The person and counterparty refusals happen before the guard is taken, so they have nothing to clear. One silent return remains on purpose: the one for a guard already set, which means other work is still running. The comments that promise only a guard reset have to change too.

The form is created with its parameterless constructor and looked up by the name HanMeipFrm, and neither is touched. Tests should pin each refusal separately: its message, where the focus ends, and that a second press works once the cause is fixed. They should also check one missing table against two, and that a filled first row with both tables present reaches the dialog without any new message. Since these are modal messages, any automated run that presses Write on an incomplete form would now probably have to dismiss them, which still has to be checked.

@@ -5,7 +5,8 @@
  * then fills and selects the company options. Choosing a company empties the grid to 500 blank
  * rows and clears totals. Person and counterparty numbers are typed or picked through shared Mnu
  * help dialogs and resolved to keys through Cdf. fiMdoHelpExecute is shared by the help dialogs
- * and the write, so neither can start while another is running.
+ * and the write, so neither can start while another is running. A write that lacks a person, a
+ * counterparty, its month tables or a first row tells the user so.
  */
 using System;
 using System.Drawing;
@@ -941,6 +942,30 @@
 			MdoTrsPsnTxt.Text = fsTrs2Psn;
 		}
 
+		/// <summary>
+		/// Names the month tables that do not exist for fsChtDate, separated by a comma. The
+		/// result is empty when both exist.
+		/// </summary>
+		private string ftMissingChitTables()
+		{
+			string wMipTable = "MipChit" + Com.gsYyMm_Dt(fsChtDate);
+			string wExtTable = "ExtChit" + Com.gsYyMm_Dt(fsChtDate);
+			string wMissing = "";
+			if (Dbc.giIsExistTable(wMipTable) == 0)
+			{
+				wMissing = wMipTable;
+			}
+			if (Dbc.giIsExistTable(wExtTable) == 0)
+			{
+				if (wMissing != "")
+				{
+					wMissing += ", ";
+				}
+				wMissing += wExtTable;
+			}
+			return wMissing;
+		}
+
 		private void MdoViewBtn_Click(object sender, EventArgs e)
 		{
 		}
@@ -949,14 +974,16 @@
 		{
 			ftGdsEditGbx_Close();
 			// A person is needed, either typed or from the saved settings, and a counterparty key
-			// is needed; otherwise focus goes to the missing box.
+			// is needed; otherwise a message says which is missing and focus goes to its box.
 			if (fcPsnKey == 0m && fcSetsPsnKey == 0m)
 			{
+				MessageBox.Show("* 담당자를 선택하세요 !", "확인");
 				MdoPsnNoTxt.Focus();
 				return;
 			}
 			if (fcTrs2Key == 0m)
 			{
+				MessageBox.Show("* 거래처를 선택하세요 !", "확인");
 				MdoTrsNoTxt.Focus();
 				return;
 			}
@@ -966,13 +993,25 @@
 			}
 			fiMdoHelpExecute = 1;
 			fsChtDate = Com.gsGetDateTimePicker(DateTimePicker1);
-			// Both month tables for the chit date must exist, and row 1, column 1 must hold a
-			// nonzero value. Otherwise nothing is written and only the guard is reset.
-			if (Dbc.giIsExistTable("MipChit" + Com.gsYyMm_Dt(fsChtDate)) != 0 && Dbc.giIsExistTable("ExtChit" + Com.gsYyMm_Dt(fsChtDate)) != 0 && vaSpread1.MaxRows >= 1)
+			// Both month tables for the chit date must exist. Otherwise nothing is written, the
+			// message names the missing ones and focus goes to the date.
+			string wMissing = ftMissingChitTables();
+			if (wMissing != "")
+			{
+				MessageBox.Show("* 전표일자의 월 테이블이 없어 작업불가 !\n" + wMissing, "확인");
+				DateTimePicker1.Focus();
+				fiMdoHelpExecute = 0;
+				return;
+			}
+			// Row 1, column 1 must also hold a nonzero value. wRowFound keeps the result for the
+			// message at the end.
+			bool wRowFound = false;
+			if (vaSpread1.MaxRows >= 1)
 			{
 				vaSpread1.Row = 1;
 				vaSpread1.Col = 1;
-				if (Str.goGetNullValue(vaSpread1.Value) != 0)
+				wRowFound = Str.goGetNullValue(vaSpread1.Value) != 0;
+				if (wRowFound)
 				{
 					SetFocusBtn.Focus();
 					// The chit dialog starts at IO 1 and returns the chosen IO (0, 1 or 2), the
@@ -1042,8 +1081,14 @@
 					}
 				}
 			}
-			// Reached on every path that did not return early, including when the table or
-			// first-row check fails.
+			// Without a first row nothing was written, so the user is told and sent to the sheet.
+			if (!wRowFound)
+			{
+				MessageBox.Show("* 전표로 작성할 자료가 없습니다 !", "확인");
+				vaSpread1.Focus();
+			}
+			// Reached on every path that did not return early, including when the first-row check
+			// fails.
 			fiMdoHelpExecute = 0;
 		}
 
